In the card memory round, a single wrong click ends the quiz at once: it is scored as a wrong answer with one point, and a new grid is dealt. There is no way to give players, such as younger ones or those in an easier setup, a few slips per quiz. I would like a setting on the manager for how many wrong clicks a quiz forgives. A forgiven click should be marked as wrong but keep the quiz going on the same card. Each forgiven slip should cost some points on a correct finish. By default, the round should play exactly as it does now.

Today CheckAnswer compares the clicked card with `_objBufferSelected[_slectedIndex]`. Any mismatch falls into the else branch, which does everything at once. It adds one to `_countAnswerWrong`, shows the wrong mark, adds a flat one point, advances `_step` and the quiz count, and calls hideBlocks. hideBlocks switches to PLAY_HOLDTIMER and shrinks the grid. The first slip is therefore final. The game only tests whether a memorised sequence is reproduced perfectly, and it cannot be tuned to be more forgiving.

There is also a field that looks intended for this and does nothing: `_wrongSelectionPerQuiz`. TimeOver increments it, but nothing reads it and nothing resets it, so it only grows across the whole round. A per-quiz count of mistakes is exactly what a forgiveness setting needs. I will give the field a real meaning rather than add a parallel counter.

I will add two public fields next to it. `_wrongSelectionsAllowed` defaults to 0 and says how many wrong clicks a quiz forgives. `_wrongSelectionPenalty` says how many points each forgiven slip takes from a correct finish. Public fields fit how this manager is configured: everything else is wired through public fields, and the scene builder assigns them directly on the built manager. A builder or the inspector can therefore set the allowance without any new API. I am not making the allowance depend on `_level` inside Start. The switch there sets MaxQuizCount to 10 in every case, and hard-wiring a per-level policy would be a design choice this task does not ask for.

For the count to mean "this quiz", SetLevel must reset `_wrongSelectionPerQuiz` to zero whenever it deals a grid, right where it already resets `_slectedIndex`. This matters for the default case too. The penalty multiplies the count, and without the reset, an earlier time-out would linger and lower the next correct score even with an allowance of 0. With the reset, TimeOver's increment affects only the quiz it is ending, so it does no harm.

In the wrong branch, I check first whether `_wrongSelectionPerQuiz < _wrongSelectionsAllowed`. If so, I increment the count and show the same wrong-mark effect with the same `ShowAndDestroy(0.0f, 0.5f, 0.0f)` timing, then return. The punch on the clicked card already runs at the top of CheckAnswer, so the player gets the usual feedback. I do not touch `_countAnswerWrong`, the score, `_step`, the quiz count or the state. The field comment says each ended quiz adds one to exactly one of the two answer counters, and a forgiven click does not end the quiz. If the check fails, the existing path runs unchanged, with the same counters, the same +1 and the same hideBlocks target.

The early return also skips the `_slectedIndex++` at the end of CheckAnswer. That is what I want: after a forgiven slip, the player still owes the same card. The other option is to send the player back to the first card of the sequence. That would be harsher, and it would interact oddly with the rotated board the player is already reading. Keeping the position is the simpler rule and the easier one to explain. The comment above `_slectedIndex++` says it runs on every accepted click, which becomes false, so I will mend it. The doc summary of CheckAnswer says any wrong card ends the quiz, which also becomes false, so I will reword it.

The penalty goes into the correct-finish score. It is subtracted right after the time-based score is computed and before the existing `score < 0.0f` clamp. That clamp and its comment already exist, so a heavy penalty simply floors at zero and never produces a negative floating label. I will extend the comment so it mentions the penalty.

Here is an example with the allowance at 1 and the penalty at 2. Three cards flash. The player clicks the first correctly, then a wrong card, then the second and third correctly with 6 seconds left. Under the present lines, the wrong click ends the quiz: `_countAnswerWrong` goes up, one point is added, and a new grid follows. Under the new lines, that click is forgiven and the player continues. The finish scores 10 × 6 / 10 − 2 × 1 = 4, shown as +4, and `_countAnswerCorrect` goes up. If the same player had slipped a second time, `_wrongSelectionPerQuiz` would already be 1, which is not below 1. That second slip would end the quiz exactly as today, with +1 and a wrong count.

With the default allowance of 0, the condition `0 < 0` is never true, so every wrong click takes the old path. At a correct finish, `_wrongSelectionPerQuiz` is 0 because SetLevel reset it and nothing in that quiz raised it, so the penalty subtracts nothing. Under the defaults, scores, counters, quiz flow and the saved result are the same as now. The only difference is that the unused counter now resets per grid instead of accumulating.

There are some edge cases. A clamped finish happens with allowance 1, one forgiven slip and only 1 second left: 1 − 2 = −1, raised to 0, shown as +0. Clicks in PLAY_HOLDTIMER are still rejected by the state guard before any of this logic, so a forgiven-click return can never happen during the shrink. A time-out after forgiven slips still ends the quiz through TimeOver. The slips themselves cost nothing extra there, since TimeOver scores nothing anyway. The forgiven effect is parented to the board, like the existing wrong mark, so it turns with the board just as today's mark does.

Naming the forgiven effect's locals differently from `effectX` and `ge`, which are declared later in the same else block, avoids a C# scope conflict between a nested block and its enclosing block. I give the effect object the same "resultX" name, since it is the same visual.

A test should pin down four things. With default settings, a single wrong click still ends the quiz and adds exactly one to `_countAnswerWrong`. With an allowance of 1, the first wrong click leaves the state in PLAY, leaves `_slectedIndex`, `_countAnswerWrong`, `CurrentQuizCount` and `_resultScore` unchanged, and a second wrong click in the same quiz ends it. A correct finish after one forgiven slip scores exactly the penalty less than the time-based score, floored at zero. The counter starts at zero again on the next grid, so a forgiven slip in one quiz does not reduce the allowance in the next.

@@ -110,7 +110,22 @@
 	/// Position in _objBufferSelected of the card the player must click next.
 	/// </summary>
 	int _slectedIndex;
+	/// <summary>
+	/// Wrong clicks and time-outs in the current quiz; SetLevel sets it back to zero for every new
+	/// grid.
+	/// </summary>
 	int _wrongSelectionPerQuiz;
+	/// <summary>
+	/// How many wrong clicks a quiz forgives before a wrong click ends it. A forgiven click shows
+	/// the wrong mark but keeps the quiz going, and the player still owes the same card. The
+	/// default of 0 keeps the first wrong click ending the quiz.
+	/// </summary>
+	public int _wrongSelectionsAllowed = 0;
+	/// <summary>
+	/// Points taken from a correct finish for each forgiven wrong click in that quiz; the score is
+	/// still never below zero.
+	/// </summary>
+	public float _wrongSelectionPenalty = 2.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -333,6 +348,8 @@
 		}
 		//선택된 결과중 몇번째 인덱스를 몇번 클릭하면 정답인지 알려줌
 		_slectedIndex = 0;
+		// Every new grid starts with its full allowance of forgiven wrong clicks.
+		_wrongSelectionPerQuiz = 0;
 	}
 	
 	//_pan_board의 모든 게임오브젝트를 숨김
@@ -473,7 +490,8 @@
 	
 	/// <summary>
 	/// Handles a card click. A correct card that is not the last one only advances _slectedIndex;
-	/// the last correct card or any wrong card ends the quiz.
+	/// a wrong card within _wrongSelectionsAllowed is only marked. The last correct card or any
+	/// other wrong card ends the quiz.
 	/// </summary>
 	void CheckAnswer(ToggleButton BUTTON, GameObject GAMEOBJ)
 	{
@@ -506,9 +524,11 @@
 				GameEffectManager ge = effectO.GetComponent<GameEffectManager>();
 				ge.ShowAndDestroy(0.0f, 0.5f, 0.0f);
 				
-				// The score scales with the time left: 6.5 s of 10 gives 6.5 points. A negative
+				// The score scales with the time left: 6.5 s of 10 gives 6.5 points, and each
+				// forgiven wrong click in this quiz takes _wrongSelectionPenalty away. A negative
 				// result is raised to zero.
 				float score = 10.0f*_mGameTopUIMan.CurrentTime/ _mGameTopUIMan.MaxTime;
+				score -= _wrongSelectionPenalty * _wrongSelectionPerQuiz;
 				if(score < 0.0f)
 				{
 					score = 0.0f;
@@ -537,6 +557,20 @@
 		}
 		else
 		{
+			// A wrong click within the allowance is marked but does not end the quiz: the counters,
+			// the score and _slectedIndex stay, so the player must still click the same card.
+			if(_wrongSelectionPerQuiz < _wrongSelectionsAllowed)
+			{
+				_wrongSelectionPerQuiz++;
+				GameObject effectMiss = (GameObject)Instantiate(_resultWrongImage, new Vector3(0,0,0), Quaternion.AngleAxis(0, Vector3.one));
+				effectMiss.name = "resultX";
+				effectMiss.transform.SetParent(_panBoard.transform);
+				effectMiss.transform.localPosition = new Vector3(0,0,0);
+				GameEffectManager geMiss = effectMiss.GetComponent<GameEffectManager>();
+				geMiss.ShowAndDestroy(0.0f, 0.5f, 0.0f);
+				return;
+			}
+			
 			//오답임
 			_countAnswerWrong++;
 			GameObject effectX = (GameObject)Instantiate(_resultWrongImage, new Vector3(0,0,0), Quaternion.AngleAxis(0, Vector3.one));
@@ -563,7 +597,8 @@
 			}
 		}
 		
-		// This runs on every accepted click, including the one that ends the quiz.
+		// This runs on every accepted click, including the one that ends the quiz, except a
+		// forgiven wrong click, which returns above.
 		_slectedIndex++;
 	}
 
